Color changes made in the analysis results window go straight into the model's color bar settings, and nothing brings the earlier colors back. Someone trying out a few colors has to remember the old ones and pick each again by hand.

While the window is open, pressing Ctrl+R should put all the color bar colors, including the two out-of-range ones, back to what they were when the window was last activated. The window should stay open and show the restored colors. Colors that were not changed should be left alone. Escape, Cancel and closing must keep the current colors, as they do today.

The view model holds no colors of its own. The comment on the settings field says it outright: every marker and color property reads and writes that object, so edits land in the model's user view data. That suits a live preview, but the previous value is gone the moment a new one is picked. Nothing in the class keeps it, so there is nothing to go back to.

The keyboard handler shows the same gap from the user's side. It reacts to Escape by calling TryClose and ignores every other key. Closing is not a way back either, because it only closes. A person who has tried three colors and liked none must reconstruct the old bar from memory.

What I need is a remembered set of colors and an operation that writes it back. The first question is when to remember. The constructor is tempting, since it already has the settings at hand, but it is the wrong moment. Three more specific analysis view models derive from this class, and their constructors run after this one; if one of them adjusts a color there, a copy taken here would be stale before the window appears.

Activation is the better point. OnActivate already does the work that belongs to the start of a session, namely cancelling measurements and subscribing to events. Taking the copy there means "the colors as the user found them". It also gives a fresh starting point on every activation, so colors kept from an earlier session become the new baseline instead of being undone later by surprise.

The copy has to be by value. Keeping a second reference to the settings object would be useless, since both references would show the edited colors. The WPF Color type is a struct, so reading each of the seven properties into a readonly field is a real copy. I put the seven fields in a small private nested class, so that one reference says whether there is a baseline at all, which is tidier than seven loose fields and a flag.

On deactivation I clear that reference. The baseline describes one active session, and after it ends the settings may be changed by someone else through the model. With the reference null, the revert returns at once, and the same check covers a call made before the first activation.

For writing back I considered assigning straight to the settings object for all seven and then raising a blanket refresh. I prefer to go through the view model's own properties, so that a revert follows the same path as a user's edit and raises the notifications that bound controls listen for. For the five marker colors I set the Color property and then raise the change for the matching Brush property explicitly, because the view may be bound to either of the two. The out-of-range colors are assigned through their Brush properties, wrapped in a SolidColorBrush.

I also compare before writing. A write to these settings probably leads to a repaint of the analysis, and seven of them for one changed color would be wasteful. With the comparison, a revert on an untouched bar writes nothing and raises nothing. It also makes key repeat harmless: if Ctrl+R is held down, the first press restores the colors and the following ones find nothing that differs.

Take a bar whose lower color is blue, #FF0000FF, when the window activates, and suppose the user makes it red, #FFFF0000. Today Ctrl+R reaches the handler, fails the Escape test and does nothing, so the settings keep red. With the new behavior the handler calls the revert, LowerColor differs from the remembered blue, blue is written back, and the change of LowerBrushColor is announced. The other six colors compare equal and are skipped.

Now suppose the user closes the window with red in place and opens it again. Closing does not revert, so red stays in the settings, and the next activation remembers red. Ctrl+R then leaves it red. I think that is right: closing is how a choice is accepted today, and the code that closes this screen with Close(false) should not find its colors altered. Turning Cancel or Escape into a rollback would change what existing users rely on.

The choice of key needs some care. Ctrl+Z would suggest undoing one step at a time, and this operation restores everything at once, so the familiar shortcut would mislead. Ctrl+R reads as revert and does not promise a history. I require the modifiers to equal Control exactly, so a plain R, or Ctrl+Shift+R, is still ignored. I mark the event as handled so that nothing further up also acts on it. The Escape branch stays as it is.

A step-by-step history would be more powerful, but it fits badly here. A color picker can send many intermediate values while it is dragged, and each would become a step unless they were merged somehow. One baseline per activation answers the actual need with much less state. The operation is a public method as well, so a button in the view can be bound to it later; the keyboard route works without any such button, provided the view forwards its key events to OnKeyDown, as the Escape handling already presupposes.

Two things remain to be checked in the derived view models. If one of them overrides OnActivate, it must call the base method, or no baseline is taken and the revert silently does nothing. If one keeps a color outside the shared settings, that color is not covered. The revert deals only with colors, so the gradient choice and the window position are deliberately untouched, and the comments that describe activation and the key handling have to mention the new behavior.

A test should activate the screen with seven distinct colors, change all of them, revert, and compare each settings property with its starting value, which would also catch two fields being crossed. It should check that changing only one color raises notifications for that color alone, and that a revert without changes raises none. Further cases are a revert before activation and after deactivation, both of which must leave the settings alone, and a second activation that takes the edited colors as its baseline. Closing after an edit should be pinned too, so that the edited color demonstrably survives.

@@ -3,7 +3,8 @@
  * marker colors are read from and written straight into the ColorBar settings object of the
  * graphics model given to the constructor. Each color comes as a Color property that writes the
  * settings and a Brush wrapper that converts to and from SolidColorBrush for binding. Activation
- * cancels canvas measurements and subscribes to the event aggregator, and deactivation saves the
+ * cancels canvas measurements, remembers the bar colors so that RevertColors (Ctrl+R) can put them
+ * back, and subscribes to the event aggregator, and deactivation forgets those colors, saves the
  * window position, publishes a cancel-measurements message and unsubscribes. When the view loads,
  * a saved window position is restored, or else the window is centered.
  */
@@ -31,6 +32,11 @@
         /// model's user view data rather than in this view model.
         /// </summary>
         private readonly ColorBarAnalysisData _cbAnalysisGraphicsSettings;
+        /// <summary>
+        /// The bar colors as they were at the last activation, or null while the screen is not
+        /// active. RevertColors writes them back into the settings.
+        /// </summary>
+        private ColorBarColors _colorsOnActivation;
         protected readonly Interactive3DCanvas _interactive3DCanvas;
 
         private Window _wnd;
@@ -197,6 +203,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts every bar color back to its value at the last activation and leaves the window open.
+        /// Nothing happens while the screen is not active.
+        /// </summary>
+        public void RevertColors()
+        {
+            ColorBarColors colors = _colorsOnActivation;
+            if (colors == null)
+            {
+                return;
+            }
+
+            // Only colors that differ are written, so an untouched color raises no notification.
+            if (_cbAnalysisGraphicsSettings.LowerOutOfRangeMarkerColor != colors.LowerOutOfRange)
+            {
+                LowerOutOfRangeBrushColor = new SolidColorBrush(colors.LowerOutOfRange);
+            }
+
+            if (_cbAnalysisGraphicsSettings.UpperOutOfRangeMarkerColor != colors.UpperOutOfRange)
+            {
+                UpperOutOfRangeBrushColor = new SolidColorBrush(colors.UpperOutOfRange);
+            }
+
+            // The brush notifications are raised here as well, because the view may be bound to
+            // either the Color or the Brush property.
+            if (LowerColor != colors.Lower)
+            {
+                LowerColor = colors.Lower;
+                NotifyOfPropertyChange(() => LowerBrushColor);
+            }
+
+            if (LowerMiddleColor != colors.LowerMiddle)
+            {
+                LowerMiddleColor = colors.LowerMiddle;
+                NotifyOfPropertyChange(() => LowerMiddleBrushColor);
+            }
+
+            if (MiddleColor != colors.Middle)
+            {
+                MiddleColor = colors.Middle;
+                NotifyOfPropertyChange(() => MiddleBrushColor);
+            }
+
+            if (UpperMiddleColor != colors.UpperMiddle)
+            {
+                UpperMiddleColor = colors.UpperMiddle;
+                NotifyOfPropertyChange(() => UpperMiddleBrushColor);
+            }
+
+            if (UpperColor != colors.Upper)
+            {
+                UpperColor = colors.Upper;
+                NotifyOfPropertyChange(() => UpperBrushColor);
+            }
+        }
+
         public IAnalysisGraphicsModel AnalysisGraphicsModel { get; set; }
 
         /// <summary>
@@ -213,6 +275,10 @@
             // Any measurement in progress on the canvas is cancelled when this screen becomes
             // active.
             _interactive3DCanvas.CancelMeasurements();
+
+            // Taken on every activation rather than in the constructor, so colors kept from an
+            // earlier activation become the new starting point for RevertColors.
+            _colorsOnActivation = new ColorBarColors(_cbAnalysisGraphicsSettings);
 
             // Paired with the Unsubscribe in OnDeactivate, so messages are received only while the
             // screen is active.
@@ -255,6 +321,10 @@
 
             IsViewLoaded = false;
 
+            // The current colors stay in the settings, and only the way back to the earlier ones
+            // ends here.
+            _colorsOnActivation = null;
+
             _events.PublishOnUIThread(new CancelMeasurementsMessage());
 
             _events.Unsubscribe(this);
@@ -295,10 +365,16 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            // Escape closes the window the same way Cancel does, and any other key is ignored.
+            // Escape closes the window the same way Cancel does, Ctrl+R reverts the colors, and any
+            // other key is ignored.
             if (e.Key == Key.Escape)
             {
                 TryClose();
+            }
+            else if (e.Key == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                RevertColors();
+                e.Handled = true;
             }
         }
 
@@ -334,5 +410,31 @@
 
             AnalysisGraphicsModel = analysisGraphicsModel;
         }
+
+        /// <summary>
+        /// A copy of the seven bar colors, independent of later changes to the settings object it
+        /// was read from.
+        /// </summary>
+        private sealed class ColorBarColors
+        {
+            public readonly System.Windows.Media.Color LowerOutOfRange;
+            public readonly System.Windows.Media.Color Lower;
+            public readonly System.Windows.Media.Color LowerMiddle;
+            public readonly System.Windows.Media.Color Middle;
+            public readonly System.Windows.Media.Color UpperMiddle;
+            public readonly System.Windows.Media.Color Upper;
+            public readonly System.Windows.Media.Color UpperOutOfRange;
+
+            public ColorBarColors(ColorBarAnalysisData settings)
+            {
+                LowerOutOfRange = settings.LowerOutOfRangeMarkerColor;
+                Lower = settings.LowerMarkerColor;
+                LowerMiddle = settings.LowerMiddleMarkerColor;
+                Middle = settings.MiddleMarkerColor;
+                UpperMiddle = settings.UpperMiddleMarkerColor;
+                Upper = settings.UpperMarkerColor;
+                UpperOutOfRange = settings.UpperOutOfRangeMarkerColor;
+            }
+        }
     }
 }
